SectionOrderAttribute can report the position of a section it lists, but cannot put a set of section names in order. Looking up a section that was never listed throws, so one new section breaks any sort built on the lookup. Let the attribute be passed to the standard sort routines as their comparer: listed sections in declared order, then unlisted ones by name. Direct lookup must keep behaving as it does now.

SectionOrderAttribute holds a mapping from section name to position in the constructor's argument list, and the indexer is its way of answering questions about that order. It answers with `(int)order[SectName]`, so a name that was never listed finds null and the unboxing throws a NullReferenceException. That is tolerable for a single lookup, but the point of declaring an order is presumably to sort sections by it. Anyone sorting has to write the comparison themselves, and has to know in advance that every name is listed.

Take an attribute declared with "Main" and "Graphics". Today the lookups of those two give positions with "Main" the lower, while a lookup of "Sound" throws, so a hand-written comparison of "Sound" with "Graphics" fails instead of giving an answer. With the class acting as a comparer, "Main" against "Graphics" gives a negative result, "Sound" against "Graphics" gives 1 because only the second is listed, and "Sound" against "Audio" gives a positive result because neither is listed and the names decide. Sorting those four names yields Main, Graphics, Audio, Sound.

I considered making the indexer return a large number or -1 for unknown names. That changes what existing callers get, and some may rely on the exception to notice a misspelt section. It would also leave all unlisted sections tied, so their relative order would depend on the sort algorithm. Implementing the non-generic IComparer on the attribute leaves the indexer alone and plugs straight into Array.Sort and ArrayList.Sort. The comparison can still use the indexer for two listed names, since ContainsKey has already established that neither lookup will find null.

The rule has to be a consistent ordering, or a sort may misbehave. Listed names compare by their positions, any listed name precedes any unlisted one, and unlisted names compare among themselves with string.CompareOrdinal. Those three cases cover every pair and agree with each other when the arguments are swapped. I prefer ordinal comparison to a culture-aware one because the order of exported sections should not vary with the machine's regional settings. The consequence is that upper-case letters sort ahead of lower-case ones among the unlisted names, which is acceptable for a fallback. A null name still fails, because ContainsKey rejects a null key, and an argument that is not a string fails on the cast; neither is a meaningful section name, so I leave both as errors.

Tests should pin down the four-name example above from several starting orders, the sign flipping when the arguments are swapped, and a name comparing equal to itself whether listed or not. One more should confirm that the indexer still throws for an unlisted name, so that the new leniency stays confined to sorting. Places that apply the attribute need no change, as its constructor is untouched.

@@ -51,8 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Declares the order of sections. Also serves as a comparer for sorting section names.
+    /// </summary>
     [Obsolete]
-	public class SectionOrderAttribute: Attribute
+	public class SectionOrderAttribute: Attribute, IComparer
 	{
 		/// <summary>
 		/// Maps each section name to its position in the constructor's argument list.
@@ -77,6 +80,31 @@
                 // NullReferenceException.
                 return (int)order[SectName];
             }
+        }
+
+        /// <summary>
+        /// Compares two section names. Listed sections keep their declared order; unlisted ones
+        /// come after them, sorted by name.
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            string first = (string)x;
+            string second = (string)y;
+            bool firstListed = order.ContainsKey(first);
+            bool secondListed = order.ContainsKey(second);
+
+            if (firstListed && secondListed)
+            {
+                return this[first].CompareTo(this[second]);
+            }
+
+            // Only one of the two is listed, and it goes ahead.
+            if (firstListed != secondListed)
+            {
+                return firstListed ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(first, second);
         }
 	}
 
